Store list entries carry their status as a bare number, and the store form carries the tax identity kind as a bare number. The only record of what those numbers mean is a comment, so every screen that shows a store's state or checks its tax number has to repeat 2, 4, 1 and 2 by hand. There is also nothing to tell whether a tax number has the right shape for its kind before the form is sent. Store states and tax identity kinds should have named values, and the shape check should sit next to them. Existing callers and the wire format must not change.

Today `CompanyRestaurantDto` takes `int Status`, and its summary says 2 means passive and 4 means active. `RestaurantRequest.TaxIdentityType` defaults to `1`, and its comment says 1 is VKN and 2 is TCKN. Top-ups are handled better: `TopUpStatuses` names its five states, and the row and wallet view models compare against those names, as in `TopUp.Status == TopUpStatuses.Approved`. Stores and tax kinds get nothing like that. A view model that wants to know whether a store is active has to write `Restaurant.Status == 4` and trust the comment. Nothing in the models says what a ten- or eleven-digit number has to look like, so any form validation would be guessed somewhere else.

I want to follow the pattern the file already uses. A static class of `int` constants, like `TopUpStatuses`, fits better than an enum such as `CourierStatus`. The status arrives as an `int` in the positional record, and the demo API builds stores with a literal `4`. Turning the parameter into an enum would break that constructor call and could change how the value is read from JSON. Constants keep the type and the value as they are. So I add `RestaurantStatuses` with `Passive = 2` and `Active = 4`, and `TaxIdentityTypes` with `Vkn = 1` and `Tckn = 2`. I place them beside `TopUpStatuses`.

On the record I add `IsActive` and `IsPassive` in a body after the positional list. They are computed from `Status` against the new constants. A status outside the two known values, for example 3, gives false for both. That is right: the model should not guess what an undocumented state means. I update the summary so it points at the new constants instead of listing the numbers.

The risk worth taking seriously is serialization. These DTOs are read from the panel server and may also be written by the stub server. A getter-only property on a record is ignored on deserialization, but by default System.Text.Json writes it when serializing. That would add `isActive` and `isPassive` fields to whatever payload the stub emits. Marking both properties `[JsonIgnore]` keeps the serialized shape exactly as it is now. That needs a `using System.Text.Json.Serialization;` at the top of the file. I deliberately add no properties to `RestaurantRequest`, because that class is the request body and any new public property there would go over the wire. The only change there is the default, now written `TaxIdentityTypes.Vkn`, which is still 1, plus a summary pointing at the constants.

The shape check lives on `TaxIdentityTypes` as static helpers. `DigitCount` returns 10 for VKN, 11 for TCKN, and 0 for an unknown kind. `IsWellFormed(type, number)` is true only when the kind is known, the number is not null, its length matches exactly, and every character is an ASCII digit. I check shape only and no checksum. The form can use this to give an early hint, while the server stays the authority on whether the number is real. `char.IsAsciiDigit` avoids accepting Arabic-Indic or full-width digits that `char.IsDigit` would let through. `All` comes from LINQ, which the project's implicit usings probably already provide, since the file uses `List` and `Guid` without imports.

Some examples. A store with `Status` 4 reads `IsActive` true and `IsPassive` false. With 2 it is the reverse. Before, both answers needed a literal comparison at the call site. `IsWellFormed(1, "1234567890")` is true. `IsWellFormed(2, "1234567890")` is false, because a TCKN needs 11 digits. `IsWellFormed(1, "12345 6789")` is false because of the space, and `IsWellFormed(3, "1234567890")` is false because `DigitCount(3)` is 0.

Nothing existing breaks. The demo API's `new CompanyRestaurantDto(..., 4, false, false, null, true)` still compiles and produces an active store. The row view model still reads `Neighborhood` and `ContactPhone` unchanged. The form view model still builds `AddressDto` and sets `Iban` as before. Tests should pin down three things. First, the two flags for statuses 2, 4 and an unknown value. Second, `DigitCount` for both kinds and an unknown kind. Third, `IsWellFormed` for right and wrong lengths, a non-digit character, null, and a mismatched kind. They should also check that serializing a `CompanyRestaurantDto` produces no `isActive` or `isPassive` field.

Call sites that still compare against bare numbers can move to the constants gradually. Nothing forces that now, because the values are unchanged.

@@ -1,17 +1,26 @@
+using System.Text.Json.Serialization;
+
 namespace ObreNia.Desktop.Models.Api;
 
-/// <summary>A store of the company as the store list gives it; Status 2 passive, 4 active.</summary>
+/// <summary>A store of the company as the store list gives it; Status is one of <see cref="RestaurantStatuses"/>.</summary>
 public sealed record CompanyRestaurantDto(Guid Id, string BusinessName, string? ContactPhone, string? City,
     string? District, string? Neighborhood, int Status, bool AutoDispatchEnabled, bool HasLogo,
-    decimal? CompanyFeeAmount, bool OwnCourierAllowed);
+    decimal? CompanyFeeAmount, bool OwnCourierAllowed)
+{
+    /// <summary>Whether the store is active; not part of the wire format.</summary>
+    [JsonIgnore] public bool IsActive => Status == RestaurantStatuses.Active;
+
+    /// <summary>Whether the store has been made passive; not part of the wire format.</summary>
+    [JsonIgnore] public bool IsPassive => Status == RestaurantStatuses.Passive;
+}
 
 /// <summary>The store form's body for create and update; Password is sent on create only.</summary>
 public sealed class RestaurantRequest
 {
     public Guid Id { get; set; }
     public string BusinessName { get; set; } = "";
-    /// <summary>1 VKN, 2 TCKN.</summary>
-    public int TaxIdentityType { get; set; } = 1;
+    /// <summary>One of <see cref="TaxIdentityTypes"/>.</summary>
+    public int TaxIdentityType { get; set; } = TaxIdentityTypes.Vkn;
     public string TaxIdentityNumber { get; set; } = "";
     public string ContactFirstName { get; set; } = "";
     public string ContactLastName { get; set; } = "";
@@ -58,6 +67,37 @@
     public const int Cancelled = 5;
 }
 
+/// <summary>Store states as the store list gives them in CompanyRestaurantDto.Status.</summary>
+public static class RestaurantStatuses
+{
+    public const int Passive = 2;
+    public const int Active = 4;
+}
+
+/// <summary>Kinds of tax identity a store is registered with.</summary>
+public static class TaxIdentityTypes
+{
+    /// <summary>VKN, 10 digits.</summary>
+    public const int Vkn = 1;
+    /// <summary>TCKN, 11 digits.</summary>
+    public const int Tckn = 2;
+
+    /// <summary>The number of digits a number of the given type has, or 0 for an unknown type.</summary>
+    public static int DigitCount(int type) => type switch
+    {
+        Vkn => 10,
+        Tckn => 11,
+        _ => 0,
+    };
+
+    /// <summary>Whether the number is exactly as many ASCII digits as its type asks for; no checksum is checked.</summary>
+    public static bool IsWellFormed(int type, string? number)
+    {
+        int digits = DigitCount(type);
+        return digits > 0 && number is not null && number.Length == digits && number.All(char.IsAsciiDigit);
+    }
+}
+
 /// <summary>A courier's application status (see TurkishLabels.ApplicationStatus).</summary>
 public enum CourierStatus
 {
